The CVT test states are written out by hand, frame after frame. The resistance and UK tests repeat the same Ia1 current set-up four times, and the excitation test repeats the same Va1 ramp set-up three times. The demagnetizing peak is also worked out separately for the upward and the downward ramp, so the two can drift apart if only one is corrected. Please rework this so each kind of state is described once and the peak has a single source. The generated sequences must stay as they are: same frames, order, titles, values, timeouts and overcurrent limits.

The code builds CVT test sequences by appending frames to TestNear, and almost every frame is spelled out in full. In the resistance and UK methods I count four blocks that differ only in where the amplitude, the frequency and the timeout come from, and in whether DisableErrorOther is true or false. Everything else, from creating the _Frame to setting the Ia1 phase to 0, is the same text again.

The excitation method has the same trouble with voltage. The two demagnetizing ramps and the saturation ramp each create a frame, set the header flag, initialise it, switch it to StepRamp, fill the Va1 start and end values, and then set the same group of trigger options. Only the title, the two amplitudes, the frequency, the timeout and the overcurrent limit carry any meaning. A reader has to compare about seventeen assignments per ramp to find that out.

The part that worries me most is the demagnetizing peak. The upward ramp ends at Vtest times DeMagVol over 100, and the downward ramp starts at the same expression typed a second time. The two must agree, because the downward frame is marked to continue from the previous state's amplitude. Nothing ties them together today. If someone changes the scaling in one place, the sequence gets a voltage step between two states that are meant to meet.

I settle on two private helpers. One appends a frame that drives Ia1 and takes the amplitude, frequency, timeout and error flag. The other appends a frame that ramps Va1 and takes the title, both amplitudes, the frequency and the timeout. The peak becomes one local value that both demagnetizing ramps receive, once as the end and once as the start.

A single helper for all frames is tempting, since both kinds begin by creating a frame and adding it to TestNear. I decide against it because the two kinds do not initialise in the same order. The current frames call InitialFrame first and set HaveUserHeader afterwards, while the ramps set HaveUserHeader first. I do not know that InitialFrame ignores that flag, so folding the orders together would be a guess. Each helper keeps the order its frames use now.

I also consider one helper that appends the whole measuring and follow-up pair, as the resistance and UK methods share that shape. It would be shorter, but it would hide the interesting contrast, namely that the first frame runs for the template's StateTime with DisableErrorOther true and the second runs for 1 with it false. Two calls, one under the other, show this at a glance, and a later test type with a different number of current states can still use the helper.

The overcurrent limit stays outside the ramp helper. The helper turns EnableOvercurrentError on as its last assignment, and the caller then sets the limit of 10, 50 or 80. That keeps the comment about each stage having its own limit next to the first of those numbers. It also means I do not have to commit to a parameter type for OvercurrentError.Value, which only ever receives whole-number literals here.

The same reasoning applies to what follows the limit. The downward ramp has its continuation mark to set, and the saturation ramp calls UpdateRowVisiblity after its limit is in place. If the helper refreshed the rows itself, the refresh would come before the limit is assigned. So the helper hands the frame back and each ramp finishes on its own terms, in the sequence it follows today.

Take an excitation template with Vtest 200 and DeMagVol 50. At present the upward frame gets FragMain amplitude 0 and FragFinal amplitude 200 × 0.5 = 100, and the downward frame computes 100 again for FragMain and gets 0 for FragFinal. With the shared value, 100 is computed once and passed to both calls, so the upward frame still runs 0 to 100 and the downward one 100 to 0. Phase is 90 at both ends and the frequency is FNom in both cases.

For the current states, take a resistance template with Itest 2 and StateTime 5. Today that gives a first frame with Ia1 amplitude 2, phase 0, frequency 0, timeout 5 and DisableErrorOther true, then a second with the same current, timeout 1 and DisableErrorOther false. The two new calls pass 2, 0, 5, true and 2, 0, 1, false, which lands on the same assignments. A UK template differs only in passing the test object frequency, say 50, where resistance passes 0.

There is one subtle difference in timing. The template values and FNom become arguments, so they are read before the frame is created and initialised, where today they are read after InitialFrame and ChangeType. This matters only if one of those calls, or AddFrame, rewrites the template or the nominal values. That is very unlikely for methods that prepare a frame, but it is worth a quick check in InitialFrame before this goes in.

The parameters are plain doubles. The amplitude already takes the result of a floating-point product and the excitation timeouts are ordinary numeric values, so the other fields of the same family are probably doubles too. The literal 0 and 1 convert without any fuss. An unusual template, such as DeMagVol 0, simply gives a peak of 0 and two flat ramps, exactly as the present expressions do.

The public side does not move. Another part of the controller calls InsertStateCVTUK, InsertStateCVTResistance and InsertStateCVTExcitation without arguments, and all three keep their names, their empty parameter lists and their void results. The helpers are private, so no other class can come to depend on them. The comments need care as well: the remarks on the empty name, the header order and the phase belong with the shared code now, while those on the peak and the timeouts stay where the values are chosen.

A test should pin the sequence, not the helpers. For resistance and UK it should check that two frames are appended, with the Ia1 amplitude, frequency, timeout and DisableErrorOther of each. For excitation it should check the titles in order, the start and end amplitudes of the three ramps, and the limits 10, 50 and 80. The most valuable assertion is that the downward ramp's start equals the upward ramp's end for a DeMagVol other than 100, since a value of 100 would hide a missing percentage.

@@ -24,42 +24,38 @@
     {
 
         /// <summary>
+        /// Appends one frame that drives Ia1 with a constant current at phase 0 and ends on the
+        /// given timeout. The resistance and UK states are both built from it.
+        /// </summary>
+        private void AddCVTCurrentFrame(double amplitude, double frequency, double timeOut, bool disableErrorOther)
+        {
+            // An empty name is passed here, so the title shown for the frame comes from
+            // InitialFrame, which receives the CVT test type description.
+            _Frame _NewFrame = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
+            this.TestNear.AddFrame(_NewFrame);
+            this.InitialFrame(_NewFrame, TestTemplate.CVTtest.CVTTestType.GetDescription());
+            _NewFrame.HaveUserHeader = true;
+            _NewFrame.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
+            _NewFrame.ChangeType(FrameType.Normal);
+            _NewFrame.FragMain.Ia1_Amplitude.Value = amplitude;
+            _NewFrame.FragMain.Ia1_Phase.Value = 0;
+            _NewFrame.FragMain.Ia1_Frequency.Value = frequency;
+            _NewFrame.TriggerSetting.TimeOut.Value = timeOut;
+            _NewFrame.DisableErrorOther = disableErrorOther;
+        }
+
+        /// <summary>
         /// Appends two frames that drive the test current on Ia1. The first lasts
         /// Resistance.StateTime and the second lasts 1. Unlike InsertStateCVTUK, both frames set
         /// Ia1 frequency to 0, not to the test object frequency.
         /// </summary>
         public void InsertStateCVTResistance()
         {
-            // An empty name is passed here, so the title shown for the frame comes from
-            // InitialFrame, which receives the CVT test type description.
-            _Frame _Frame1 = new _Frame("",this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame1);
-            this.InitialFrame(_Frame1, TestTemplate.CVTtest.CVTTestType.GetDescription());
-            _Frame1.HaveUserHeader = true;
-            _Frame1.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame1.ChangeType(FrameType.Normal);
-            _Frame1.FragMain.Ia1_Amplitude.Value = TestTemplate.CVTtest.Resistance.Itest.Value;
-            _Frame1.FragMain.Ia1_Phase.Value = 0;
-            _Frame1.FragMain.Ia1_Frequency.Value = 0;
             // The first frame's length comes from the template, so the measuring time is set by
             // the user. The second frame always runs for a timeout of 1.
-            _Frame1.TriggerSetting.TimeOut.Value = TestTemplate.CVTtest.Resistance.StateTime.Value;
-            // Only the first frame has DisableErrorOther set to true. The second frame sets it to
-            // false at the end of this method.
-            _Frame1.DisableErrorOther = true;
-
-
-            _Frame _Frame2 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame2);
-            this.InitialFrame(_Frame2, TestTemplate.CVTtest.CVTTestType.GetDescription());
-            _Frame2.HaveUserHeader = true;
-            _Frame2.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame2.ChangeType(FrameType.Normal);
-            _Frame2.FragMain.Ia1_Amplitude.Value = TestTemplate.CVTtest.Resistance.Itest.Value;
-            _Frame2.FragMain.Ia1_Phase.Value = 0;
-            _Frame2.FragMain.Ia1_Frequency.Value = 0;
-            _Frame2.TriggerSetting.TimeOut.Value = 1;
-            _Frame2.DisableErrorOther = false;
+            // Only the first frame has DisableErrorOther set to true.
+            this.AddCVTCurrentFrame(TestTemplate.CVTtest.Resistance.Itest.Value, 0, TestTemplate.CVTtest.Resistance.StateTime.Value, true);
+            this.AddCVTCurrentFrame(TestTemplate.CVTtest.Resistance.Itest.Value, 0, 1, false);
 
 
         }
@@ -69,29 +65,38 @@
         /// </summary>
         public void InsertStateCVTUK()
         {
-            _Frame _Frame1 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame1);
-            this.InitialFrame(_Frame1, TestTemplate.CVTtest.CVTTestType.GetDescription());
-            _Frame1.HaveUserHeader = true;
-            _Frame1.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame1.ChangeType(FrameType.Normal);
-            _Frame1.FragMain.Ia1_Amplitude.Value = TestTemplate.CVTtest.UK.Itest.Value;
-            _Frame1.FragMain.Ia1_Phase.Value = 0;
-            _Frame1.FragMain.Ia1_Frequency.Value = TestTemplate.CVTtest.TestObject.Frequency.Value;
-            _Frame1.TriggerSetting.TimeOut.Value = TestTemplate.CVTtest.UK.StateTime.Value;
-            _Frame1.DisableErrorOther = true;
-
-            _Frame _Frame2 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame2);
-            this.InitialFrame(_Frame2, TestTemplate.CVTtest.CVTTestType.GetDescription());
-            _Frame2.HaveUserHeader = true;
-            _Frame2.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame2.ChangeType(FrameType.Normal);
-            _Frame2.FragMain.Ia1_Amplitude.Value = TestTemplate.CVTtest.UK.Itest.Value;
-            _Frame2.FragMain.Ia1_Phase.Value = 0;
-            _Frame2.FragMain.Ia1_Frequency.Value = TestTemplate.CVTtest.TestObject.Frequency.Value;
-            _Frame2.TriggerSetting.TimeOut.Value = 1;
-            _Frame2.DisableErrorOther = false;
+            this.AddCVTCurrentFrame(TestTemplate.CVTtest.UK.Itest.Value, TestTemplate.CVTtest.TestObject.Frequency.Value, TestTemplate.CVTtest.UK.StateTime.Value, true);
+            this.AddCVTCurrentFrame(TestTemplate.CVTtest.UK.Itest.Value, TestTemplate.CVTtest.TestObject.Frequency.Value, 1, false);
+        }
+        /// <summary>
+        /// Appends one frame that ramps Va1 between two amplitudes at a fixed frequency and ends on
+        /// the given timeout. Overcurrent detection is switched on, but the caller sets the limit
+        /// and then refreshes the rows and ramp deltas of the returned frame.
+        /// </summary>
+        private _Frame AddCVTVoltageRampFrame(string title, double startAmplitude, double endAmplitude, double frequency, double timeOut)
+        {
+            _Frame _NewFrame = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
+            this.TestNear.AddFrame(_NewFrame);
+            // HaveUserHeader is set before InitialFrame here, while AddCVTCurrentFrame sets it
+            // after.
+            _NewFrame.HaveUserHeader = true;
+            this.InitialFrame(_NewFrame, title);
+            _NewFrame.ChangeType(FrameType.StepRamp);
+            // Phase is 90 at both ends of the ramp, so only the amplitude changes across the
+            // state.
+            _NewFrame.FragMain.Va1_Amplitude.Value = startAmplitude;
+            _NewFrame.FragMain.Va1_Phase.Value = 90;
+            _NewFrame.FragMain.Va1_Frequency.Value = frequency;
+            _NewFrame.FragFinal.Va1_Amplitude.Value = endAmplitude;
+            _NewFrame.FragFinal.Va1_Phase.Value = 90;
+            _NewFrame.FragFinal.Va1_Frequency.Value = frequency;
+            _NewFrame.TriggerSetting.TimeOut.Value = timeOut;
+            _NewFrame.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
+            _NewFrame.TriggerSetting.Logic = Trigger.TriggerLogics.Or;
+            _NewFrame.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
+            _NewFrame.DisableErrorOther = true;
+            _NewFrame.TriggerSetting.EnableOvercurrentError = true;
+            return _NewFrame;
         }
         /// <summary>
         /// Appends four frames in order: demagnetize up, demagnetize down, reset and a saturation
@@ -100,32 +105,14 @@
         /// </summary>
         public void InsertStateCVTExcitation()
         {
-            _Frame _Frame1 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame1);
-            // In this method HaveUserHeader is set before InitialFrame, while the other two
-            // methods set it after.
-            _Frame1.HaveUserHeader = true;
-            this.InitialFrame(_Frame1, "Demagnetize +");
-            _Frame1.ChangeType(FrameType.StepRamp);
-            _Frame1.FragMain.Va1_Amplitude.Value = 0;
-            _Frame1.FragMain.Va1_Phase.Value = 90;
+            // The ramp peak is a percentage of Vtest. For example, Vtest 200 with DeMagVol 50
+            // gives 200 × 0.5 = 100. Both demagnetizing ramps use this one value.
+            double demagnetizePeak = TestTemplate.CVTtest.Excitation.Vtest.Value * (TestTemplate.CVTtest.Excitation.DeMagVol.Value / 100.0);
             // The demagnetizing ramps run at the device nominal frequency FNom. Only the
             // saturation state uses Excitation.Frequency.
-            _Frame1.FragMain.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
-            // The ramp peak is a percentage of Vtest. For example, Vtest 200 with DeMagVol 50
-            // gives 200 × 0.5 = 100.
-            _Frame1.FragFinal.Va1_Amplitude.Value = TestTemplate.CVTtest.Excitation.Vtest.Value * (TestTemplate.CVTtest.Excitation.DeMagVol.Value / 100.0);
-            // Phase is 90 at both ends of the ramp, so only the amplitude changes across the
-            // state.
-            _Frame1.FragFinal.Va1_Phase.Value = 90;
-            _Frame1.FragFinal.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
+            _Frame _Frame1 = this.AddCVTVoltageRampFrame("Demagnetize +", 0, demagnetizePeak,
+                this.XRioData.XRio.Rio.Device.NominalValues.FNom, TestTemplate.CVTtest.Excitation.DeMagTime.Value);
                                        
-            _Frame1.TriggerSetting.TimeOut.Value = TestTemplate.CVTtest.Excitation.DeMagTime.Value;
-            _Frame1.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame1.TriggerSetting.Logic = Trigger.TriggerLogics.Or;
-            _Frame1.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
-            _Frame1.DisableErrorOther = true;
-            _Frame1.TriggerSetting.EnableOvercurrentError = true;
             // Each stage has its own overcurrent limit: 10 here, 50 on the downward ramp and 80 on
             // saturation.
             _Frame1.TriggerSetting.OvercurrentError.Value = 10;
@@ -133,25 +120,10 @@
 
             // The variable is reused for a new frame. The previous frame stays in the sequence
             // because it was already added to TestNear.
-            _Frame1 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame1);
-            _Frame1.HaveUserHeader = true;
-            this.InitialFrame(_Frame1, "Demagnetize -");
-            _Frame1.ChangeType(FrameType.StepRamp);
             // This ramp starts at the same peak the previous frame ended on and falls back to 0,
             // mirroring the upward ramp.
-            _Frame1.FragMain.Va1_Amplitude.Value = TestTemplate.CVTtest.Excitation.Vtest.Value * (TestTemplate.CVTtest.Excitation.DeMagVol.Value / 100.0);
-            _Frame1.FragMain.Va1_Phase.Value = 90;
-            _Frame1.FragMain.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
-            _Frame1.FragFinal.Va1_Amplitude.Value = 0;
-            _Frame1.FragFinal.Va1_Phase.Value = 90;
-            _Frame1.FragFinal.Va1_Frequency.Value = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
-            _Frame1.TriggerSetting.TimeOut.Value = TestTemplate.CVTtest.Excitation.DeMagTime.Value;
-            _Frame1.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame1.TriggerSetting.Logic = Trigger.TriggerLogics.Or;
-            _Frame1.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
-            _Frame1.DisableErrorOther = true;
-            _Frame1.TriggerSetting.EnableOvercurrentError = true;
+            _Frame1 = this.AddCVTVoltageRampFrame("Demagnetize -", demagnetizePeak, 0,
+                this.XRioData.XRio.Rio.Device.NominalValues.FNom, TestTemplate.CVTtest.Excitation.DeMagTime.Value);
             _Frame1.TriggerSetting.OvercurrentError.Value = 50;
             // This frame is marked to continue from the previous state's amplitude.
             // CalculateDeltaForContinueRamp is then called only after the start and end values
@@ -186,25 +158,10 @@
             // example, 50 Hz gives 10 × 0.02 = 0.2, which becomes 2; 2 Hz gives 10 × 0.5 = 5.
             _Frame2.TriggerSetting.TimeOut.Value = Math.Max(10.0 * (1.0 / TestTemplate.CVTtest.Excitation.Frequency.Value), 2);
 
-            _Frame _Frame3 = new _Frame("", this.XRioData, this.HardwareData, this.GlobalSetting);
-            this.TestNear.AddFrame(_Frame3);
-            _Frame3.HaveUserHeader = true;
-            this.InitialFrame(_Frame3, "Saturation");
             // The saturation state ramps Va1 from 0 up to the full Vtest at the excitation
             // frequency, over Excitation.StateTime.
-            _Frame3.ChangeType(FrameType.StepRamp);
-            _Frame3.FragMain.Va1_Amplitude.Value = 0;
-            _Frame3.FragMain.Va1_Phase.Value = 90;
-            _Frame3.FragMain.Va1_Frequency.Value = TestTemplate.CVTtest.Excitation.Frequency.Value;
-            _Frame3.FragFinal.Va1_Amplitude.Value = TestTemplate.CVTtest.Excitation.Vtest.Value;
-            _Frame3.FragFinal.Va1_Phase.Value = 90;
-            _Frame3.FragFinal.Va1_Frequency.Value = TestTemplate.CVTtest.Excitation.Frequency.Value;
-            _Frame3.TriggerSetting.TimeOut.Value = TestTemplate.CVTtest.Excitation.StateTime.Value;
-            _Frame3.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.TimeOut;
-            _Frame3.TriggerSetting.Logic = Trigger.TriggerLogics.Or;
-            _Frame3.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
-            _Frame3.DisableErrorOther = true;
-            _Frame3.TriggerSetting.EnableOvercurrentError = true;
+            _Frame _Frame3 = this.AddCVTVoltageRampFrame("Saturation", 0, TestTemplate.CVTtest.Excitation.Vtest.Value,
+                TestTemplate.CVTtest.Excitation.Frequency.Value, TestTemplate.CVTtest.Excitation.StateTime.Value);
             _Frame3.TriggerSetting.OvercurrentError.Value = 80;
             _Frame3.FragMain.UpdateRowVisiblity();
             // As with the downward demagnetizing ramp, the ramp deltas are computed after both
